The test scene's flight plan can only give every leg the same number of strips, so there is no way to set up uneven legs or a leg with no strips at all. Tests that care about how strips are numbered or shown per leg need those cases. There is also a layout problem: each leg starts a fixed 50 further along z. Once a leg has more than five strips, its last strip lands on the same line as the next leg's first strip. The plan should accept a strip count per leg and never let legs overlap. Plans loaded today must come out exactly as they do now.

Today `LoadPlan` takes one `stripsPerLeg` and uses it for all three legs. It puts strip `s` of leg `legId` at z = (legId - 1) * 50 + s * 10. Photo ids run on across the whole plan. The strip `userId` is worked out as (legId - 1) * stripsPerLeg + s. Both the position formula and the user id formula assume every leg has the same count, and the position formula also assumes that count stays small.

That second assumption breaks early. With `stripsPerLeg` = 6, leg 1's sixth strip sits at z = 0 + 60 = 60. Leg 2's first strip sits at z = 50 + 10 = 60, on exactly the same line. With five strips the legs only touch: leg 1 ends at 50 and leg 2 begins at 60, which is still one strip spacing apart. From six strips on they really overlap. A test that picks or drags strips by position would then hit the wrong leg.

The missing feature is uneven legs. Anything that depends on per-leg numbering only gets exercised when the legs differ. That covers the user id running across legs, sequence numbers restarting per leg, and a leg that is empty and only has its toggle. So I want an overload of `LoadPlan` that takes an `int[]` holding one count per leg. The existing signature stays and delegates to it with the same count three times. Both existing callers call `LoadPlan(loader)` with no further arguments, and `Scene.LoadPlan(loader)` cannot bind to the new overload, because its array parameter has no default. So there is no ambiguity and no caller changes.

For the layout I keep a running `legStart` instead of deriving it from `legId`. After each leg it grows by the larger of 50 and ten times that leg's strip count. This is the smallest rule that fixes the overlap without disturbing any layout that works today. For counts up to five the step stays at 50, so default plans and any plan that doesn't overlap today keep every coordinate. From six strips on, the next leg starts one spacing past the previous leg's last strip. I considered always leaving a fixed gap after the last strip. That would change the five-strip layout and break the promise that current plans come out the same. I also considered spacing legs by the largest count. That would move every leg whenever one leg grows, which is harder to reason about in tests.

The user id becomes a running counter, so it counts the strips of all legs in order from 1. With equal counts this is the same number the old formula gives. Leg l strip s is preceded by exactly (l - 1) * count strips, so (l - 1) * count + s matches. With uneven counts the counter is the only sensible meaning. I name the counter `userNumber` rather than `userId`. Inside the `FlyPlanStrip` object initializer, a local called `userId` would sit right next to the member of the same name and invite misreading.

The scene always has three legs. `Build` fills `SubFlightPlan1` to `SubFlightPlan3` on the loader, and those are separate fields, so `Build` cannot loop over a count. I put the number in one constant, `LegCount`, which `LoadPlan` uses for its loop bound and its check. The new overload throws an `ArgumentException` when the array length differs from it. Silently ignoring extra counts, or running past the end of the array, would hide a mistake in the test that calls it. I write the exception type fully qualified rather than importing `System`. That keeps the file free of the `Object` and `Random` clashes between `System` and `UnityEngine` that a later addition could trip over.

Edge cases. A count of zero gives a leg with no strips; the strip loop does not run and `legStart` still advances by 50, so later legs keep their usual place. A negative count behaves like zero, because the loop condition `s <= stripCount` is false at once, which is what the single-count overload does today as well. Photo ids keep running across empty legs unchanged. Strip ids stay `legId * 100 + s`. Those ids would clash with the next leg only past 100 strips in a leg, which is far beyond anything these tests build, so I leave that alone.

Two examples. With the default of three strips per leg, the present code puts leg 2 at z 60, 70 and 80 and leg 3 at 110, 120 and 130, with user ids 4 to 6 and 7 to 9. The new code gives `legStart` 50 and then 100, so the same coordinates and the same ids. With counts {6, 1, 0}, leg 1 sits at z 10 to 60 with user ids 1 to 6. `legStart` then becomes max(50, 60) = 60, so leg 2's single strip sits at z 70 with user id 7, clear of leg 1. Leg 3 is empty, and the `legStart` it would have used is 110.

A test should pin down three things. First, the default load keeps its present z values and user ids. Second, a six-strip plan has no two strips of different legs on the same z. Third, uneven counts give consecutive user ids, sequence numbers restarting at 1 in each leg, and an empty leg without strips. A wrong-length array should raise the argument exception. The summary of the original overload still describes its layout correctly; I only add that every leg gets the same count, and the new overload's summary states the spacing rule and the user-id numbering.

@@ -6,6 +6,9 @@
 
 public static class Scene
 {
+    /// <summary>The number of legs a built scene has, and so the number a plan for it loads.</summary>
+    private const int LegCount = 3;
+
     /// <summary>
     /// A new scene: the camera high over the map, one object for each of the plan's components,
     /// an inactive run select panel, and three legs; the settings as a configuration file gives
@@ -64,22 +67,39 @@
 
     /// <summary>
     /// Loads three legs of parallel strips 10 apart, each strip with a photo every 10 along x;
-    /// strip s of leg l has id l * 100 + s and sequence number s.
+    /// strip s of leg l has id l * 100 + s and sequence number s. Every leg has stripsPerLeg strips.
     /// </summary>
     public static void LoadPlan(FlyPlanLoader loader, int stripsPerLeg = 3, int photosPerStrip = 5)
     {
+        LoadPlan(loader, new[] { stripsPerLeg, stripsPerLeg, stripsPerLeg }, photosPerStrip);
+    }
+
+    /// <summary>
+    /// Loads three legs as above, leg l + 1 with stripsPerLeg[l] strips; a leg may have none.
+    /// Each leg starts 50 past the start of the one before, or 10 times the strip count of the
+    /// one before when that is more, so that no two legs share a line. User ids count the strips
+    /// of all legs in order, from 1.
+    /// </summary>
+    public static void LoadPlan(FlyPlanLoader loader, int[] stripsPerLeg, int photosPerStrip = 5)
+    {
+        if (stripsPerLeg.Length != LegCount)
+        {
+            throw new System.ArgumentException("The scene has " + LegCount + " legs, not " + stripsPerLeg.Length, "stripsPerLeg");
+        }
         List<FlyPlanStrip> strips = new List<FlyPlanStrip>();
         List<FlightPlanPhotoPosition> photos = new List<FlightPlanPhotoPosition>();
-        int photoId = 1;
-        for (int legId = 1; legId <= 3; legId++)
+        int photoId = 1, userNumber = 0;
+        float legStart = 0;
+        for (int legId = 1; legId <= LegCount; legId++)
         {
-            for (int s = 1; s <= stripsPerLeg; s++)
+            int stripCount = stripsPerLeg[legId - 1];
+            for (int s = 1; s <= stripCount; s++)
             {
-                float z = (legId - 1) * 50 + s * 10;
+                float z = legStart + s * 10;
                 int first = photoId, last = photoId + photosPerStrip - 1;
                 strips.Add(new FlyPlanStrip
                 {
-                    id = legId * 100 + s, userId = (legId - 1) * stripsPerLeg + s, legId = legId, sequenceNumber = s,
+                    id = legId * 100 + s, userId = ++userNumber, legId = legId, sequenceNumber = s,
                     photoOnIndex = s % 2 == 1 ? first : last, firstPhotoIndex = first, lastPhotoIndex = last,
                     displayedFirstPhotoIndex = first, displayedLastPhotoIndex = last, isSinglePhotoStrip = first == last,
                     firstPhotoPosition = new Vector3(0, 0, z), lastPhotoPosition = new Vector3((photosPerStrip - 1) * 10, 0, z)
@@ -89,6 +109,7 @@
                     photos.Add(new FlightPlanPhotoPosition { id = photoId, idServerAssigned = photoId, position = new Vector3(p * 10, 0, z) });
                 }
             }
+            legStart += Mathf.Max(50, stripCount * 10);
         }
         loader.LoadFlightPlan(strips, photos);
     }
